Commands built on ApplicationActionCommand only work when the active window is itself an action processor, and they look no further than that window's immediate host. If the active window does not process actions, checking the command throws an InvalidCastException, even when its host could do the work. If windows are nested more deeply, an outer host that supports the action is never asked. Such commands should be offered to the active window and then to each enclosing host, outwards, until one accepts. Enabling and executing must follow the same route, and self-referencing hosting must not hang.

The command makes two decisions about who deals with its action. IsActionSupported decides whether the command is available, and PerformAction carries it out. Both start by casting the component straight to IActionProcessor, ask it, and on a negative answer look at component.Host once, using the host only if it happens to be a processor. The two bodies are near copies of each other, kept in step only by a comment saying that they agree.

The first weakness is the direct cast. The host is treated as optional and tested with as, but the window itself is assumed to be a processor. A plain window sitting inside a capable host is a reasonable arrangement, and there the cast throws before the host is even considered. The fallback exists for a window that cannot do the job, yet it only helps windows that implement the interface and say no.

The exception also lands in a worse place than the code claims. The comment in PerformAction says the InvalidCastException is caught in Execute and shown as an error. But Execute calls IsActionSupported in the else-if condition, ahead of the try block, so the same cast fails there first and escapes to whoever ran the command. ShouldEnable calls the same method with no try at all, so merely working out whether to enable the command can throw once the base check passes.

The second weakness is depth. The fallback looks at exactly one host. If that host is itself a window with a host of its own, the outer one is never asked, and the user sees the cannot-perform message although something around the window supports the action. Whether the hosts in this program also implement IWindowComponent still has to be checked; where they do not, the route simply ends at the first host, as it does today.

I want one definition of the route, used by both decisions. A private static iterator, GetActionRoute, starts at the component, returns it if it is an IActionProcessor, then moves to its Host, and repeats for as long as the current object is an IWindowComponent with a host. IsActionSupported walks that sequence until something supports the action, and PerformAction walks it until something handles it. Agreement between them then comes from shared code and not from two copies being maintained alike.

The smaller alternative is to swap each direct cast for as and leave the rest alone. That cures the exception but keeps both copies and the one-level limit, and adding a loop to each copy would double the code most likely to drift. Another option is to find the first supporting processor once and perform only on that. I reject it because PerformAction today goes on to the host when the component returns false, whether or not the component claimed support, and a window that supports an action but declines it at this moment should still let its host try.

For the same reason I do not add a SupportsAction test inside PerformAction. The present lines call PerformAction on the component and then on the host without asking about support again, so processors already have to answer false for actions they do not take. Outer hosts now get the same treatment. A processor that throws still stops the walk, and the catch in Execute still shows the exception.

I make the route lazy with yield return instead of building a list up front. Today Host is read only after the component has declined, so an action that the window handles never touches the host. An iterator keeps that order: the loop body asks the processor, breaks on success, and only a refusal resumes the method to read the next Host. It also means that if a declining handler changes the hosting, the route follows the hosting as it then stands, which matches the present order of calls.

Following hosts without a limit needs protection against a cycle. Nothing in these lines rules out a window that returns itself as its host, or two that name each other. I keep the objects already visited and end the route when one comes round again. One consequence is that a window acting as its own host is asked once, where today it is asked twice after a refusal; the second question to the same object has no useful purpose. Host chains are probably only a few levels deep, so a plain list is enough for the lookup.

Take a window that is not an IActionProcessor, placed in a host that supports and handles the print action. Under the present lines IsActionSupported throws InvalidCastException on its first statement, so neither ShouldEnable nor Execute gets an answer. Under the new lines the route passes over the window and returns the host, SupportsAction gives true, and PerformAction returns true, so there is no beep. If that window has no host, the route is empty, IsActionSupported gives false, and Execute shows Constants.ErrorCannotPerformAction.

Now take a window and its host that both process actions but refuse this one, with an outer host that accepts it. Today result is false after the component, false again after the host, and Execute stops at the cannot-perform message. With the route, the answers are false, false, true, so the command is enabled and the outer host performs it. A window that accepts the action itself gives true at the first step in both versions, and its Host is not read.

An empty route also settles the null case as a side effect. IsActionSupported with a null component currently fails with a NullReferenceException, because the cast of null succeeds and the call on it does not. The route for null has no entries, so the answer becomes false. The base check in ShouldEnable probably rejects a missing window already, and Execute tests for null before it gets that far, so I expect this to matter little in practice.

Derived commands should need no changes. EditCommand overrides PerformAction and calls base.PerformAction(component) for its result, and the signature and meaning of that bool stay as they are; the print, print preview, page setup and refresh commands derive from the same class and gain the longer route with it. Whether EditCommand casts the component itself before calling the base still has to be checked. Several comments do need mending, since they speak of only the window or its host, or describe the cast that goes away.

Tests should use small fake windows and hosts that record their calls. They should pin down that a non-processor window reaches its host, that an outer host is asked only after the inner ones refuse, and that nothing beyond the first acceptor is called. They should also cover two windows hosting each other, where both support and execution must finish with false, and a processor that supports the action but declines it, where the next host must still be tried. Checking ShouldEnable and Execute against the same arrangement confirms that they agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Media;
 using System.Windows.Forms;
 using Cyotek.ApplicationServices.Commands;
@@ -9,6 +10,10 @@
   /// <summary>
   /// Base class for commands that use the IActionProcessor interface
   /// </summary>
+  /// <remarks>
+  /// The action is offered to the active window first, and then to each enclosing host in turn,
+  /// until one of them accepts it. Windows that do not implement IActionProcessor are passed over.
+  /// </remarks>
   public abstract class ApplicationActionCommand : WindowComponentCommand
   {
     #region | Fields |
@@ -56,8 +61,8 @@
     /// <value></value>
     protected override bool ShouldEnable
     {
-      // Both the window-type check in the base and action support on the active window or its host
-      // must pass.
+      // Both the window-type check in the base and action support on the active window or one of
+      // its enclosing hosts must pass.
       get { return base.ShouldEnable && this.IsActionSupported(this.Application.ActiveWindow); }
     }
 
@@ -77,7 +82,8 @@
       base.Execute(source, arguments);
 
       // without knowing what is going to use this command we'll
-      // always apply to to the host window of our subject matter
+      // always start from the active window and work outwards
+      // through the windows that host it
 
       component = this.Application.ActiveWindow;
 
@@ -89,6 +95,7 @@
       }
       else if (!this.IsActionSupported(component))
       {
+        // Neither the window nor any host around it supports the action.
         MessageWindow.Show(Constants.ErrorCannotPerformAction, MessageBoxIcon.Exclamation);
       }
       else
@@ -96,8 +103,8 @@
         // and we're off!
         try
         {
-          // An unhandled action only beeps; exceptions from handlers are shown to the user rather
-          // than passed on.
+          // An action that the window and all of its hosts decline only beeps; exceptions from
+          // handlers are shown to the user rather than passed on.
           if (!this.PerformAction(component))
           {
             SystemSounds.Beep.Play();
@@ -115,31 +122,24 @@
     #region | Protected Methods |
 
     /// <summary>
-    /// Executes the current action
-    /// </summary>
+    /// Executes the current action on the first window that handles it, working outwards from the given component
+    /// </summary>
+    /// <param name="component">The window to start from.</param>
+    /// <returns><c>true</c> if the component or one of its enclosing hosts handled the action; otherwise <c>false</c>.</returns>
     protected virtual bool PerformAction(IWindowComponent component)
     {
       bool handled;
 
-      // The component is cast directly, so a component that does not implement IActionProcessor
-      // throws InvalidCastException; in Execute this is caught and shown as an error.
-      handled = ((IActionProcessor)component).PerformAction(this.Action);
-      if (!handled)
-      {
-        IWindowHost host;
-
-        host = component.Host;
-        if (host != null)
-        {
-          IActionProcessor actionProcessor;
-
-          // The host is optional and may not be a processor; in either case the component's own
-          // result stands.
-          actionProcessor = host as IActionProcessor;
-          if (actionProcessor != null)
-          {
-            handled = actionProcessor.PerformAction(this.Action);
-          }
+      handled = false;
+
+      // A processor may support the action and still decline it, so the next one out is tried
+      // until the action is handled.
+      foreach (IActionProcessor processor in GetActionRoute(component))
+      {
+        handled = processor.PerformAction(this.Action);
+        if (handled)
+        {
+          break;
         }
       }
 
@@ -151,33 +151,57 @@
     #region | Private methods |
 
     /// <summary>
-    /// Determines whether the window component is supported
-    /// </summary>
-    /// <param name="component"></param>
-    /// <returns></returns>
+    /// Gets the action processors for a window, starting with the window itself and moving outwards through its hosts
+    /// </summary>
+    /// <param name="component">The window to start from.</param>
+    /// <returns>The processors, in the order they should be asked.</returns>
+    private static IEnumerable<IActionProcessor> GetActionRoute(IWindowComponent component)
+    {
+      List<object> visited;
+      object current;
+
+      visited = new List<object>();
+      current = component;
+
+      // Windows that host each other end the route instead of looping forever.
+      while (current != null && !visited.Contains(current))
+      {
+        IActionProcessor processor;
+        IWindowComponent child;
+
+        visited.Add(current);
+
+        // A window that does not process actions is passed over, but its host is still reached.
+        processor = current as IActionProcessor;
+        if (processor != null)
+        {
+          yield return processor;
+        }
+
+        // The host is read only once the processor before it has declined.
+        child = current as IWindowComponent;
+        current = child != null ? child.Host : null;
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the window component, or any host enclosing it, supports the current action
+    /// </summary>
+    /// <param name="component">The window to start from.</param>
+    /// <returns><c>true</c> if the action is supported; otherwise <c>false</c>.</returns>
     private bool IsActionSupported(IWindowComponent component)
     {
       bool result;
 
-      // Uses the same cast-then-host fallback as PerformAction, so enablement and execution agree
-      // on who handles the action.
-      result = ((IActionProcessor)component).SupportsAction(this.Action);
-      if (!result)
-      {
-        IWindowHost host;
-
-        host = component.Host;
-
-        if (host != null)
-        {
-          IActionProcessor actionProcessor;
-
-          actionProcessor = host as IActionProcessor;
-
-          if (actionProcessor != null)
-          {
-            result = actionProcessor.SupportsAction(this.Action);
-          }
+      result = false;
+
+      // Walks the same route as PerformAction, so enablement and execution agree on who is asked.
+      foreach (IActionProcessor processor in GetActionRoute(component))
+      {
+        result = processor.SupportsAction(this.Action);
+        if (result)
+        {
+          break;
         }
       }
 
